The account tests check each step on its own but never follow an account from one session into the next. Nothing checks that the server really keeps what a session left behind: the registration gift could be paid again, saved chips could vanish after logging out, a lifted block could keep the player locked out, or one player's balance could show up for another. The connectivity test also covers only log-in, and it leaves the server setting broken for later tests if an assertion fails. Please cover these across-session cases and make those temporary settings always get put back.

Every test in this class starts with Play.Start, does one thing, and asserts on what the screen and PlayerPrefs show right afterwards. ANewAccountCollectsItsRegistrationGift signs Ann up, logs her in, collects the gift and sees "50,000". SavedChipsComeBackFromTheServer saves 300000 and reads it back through FunctionForDashboardStartActivity within the same session. What none of them does is end the session and start a new one. So the claims that matter most to a player are never checked: the gift is paid once, saved chips survive a log-out, and the balance belongs to the account rather than to the device.

The only way to log out in these tests is the one AnotherCurrentDeviceLogsThePlayerOut already uses. It saves SystemInfo.deviceUniqueIdentifier, sets it to "another-phone", runs CurrentDeviceCheck.Check_CurrentDevice, waits 2 and sets the identifier back. That test then asserts UserLoggedIn is 0, CustomerId is "", TotalChipsText is "0" and the warning starts with " YOU ARE LOGGED OUT!". It is the natural way to end a session, but copying those four lines into several tests would repeat the same mistake several times. If the Play.Do in the middle throws, the identifier stays "another-phone". Every later test in the same process would then look like another device.

So I want one private helper, LogOutFromAnotherDevice, that does the swap inside try and restores the identifier in finally. The existing test uses it in place of its inline swap and keeps its four logged-out assertions as they are. I prefer a helper over a new command string array like DemoLogIn. An array cannot hold the restore step, and the restore is the whole point.

The same leak exists in WithoutConnectivityNothingIsSentUntilItIsBack. It sets GAME_SERVER to "http://127.0.0.1:9" and puts the old value back only after two assertions pass. If either fails, the variable stays pointed at a port nobody listens on, and every later test that logs in would report "Check Your Internet Connectivity!". I put the offline part in try and the restore in finally. The final DemoLogIn and its UserLoggedIn check stay after the finally, unchanged.

That test is named "nothing is sent until it is back", yet it only tries log-in. I add forgot password and sign-up to the offline block. Forgot password with demo@example.com should give the same "Check Your Internet Connectivity!" text, not " RESET PASSWORD LINK HAS BEEN SENT TO YOUR EMAIL. ". Sign-up for Ann should give that text too and must not store her email. Today, after a successful sign-up, UserEmail holds "ann@example.com", so I assert that it does not hold it offline. I also assert that the offline log-in does not leave UserLoggedIn at 2, mirroring the blocked-account check. This only adds checks. The two existing offline assertions keep their exact values.

Sign-up for Ann is typed out in two existing tests and log-in for Ann in one. The new cases need them again, several times, so I add AnnSignUp and AnnLogIn arrays next to DemoLogIn with the same commands. I keep them private. DemoLogIn is internal because other test files in this suite pass it to Play.Do, and nothing outside needs Ann. DemoLogIn itself keeps its name, visibility and contents, so those other test files get exactly what they get today. I leave the existing two Ann tests typing the commands inline. Rewriting them gains nothing and would touch checks I don't need to touch.

For the gift, ANewAccountCollectsItsRegistrationGift gets a second session at its end. After the existing check that the balance is 50000, I log out through the helper and run AnnLogIn. The expected result is FreshRegistrationCongratsPanel inactive and TotalChipsText "50,000". At that point the present code asserts nothing; with the new lines a second payout would show either the panel or a different balance. The panel was already asserted inactive after collecting, so the new check only means something because of the fresh log-in in between. The log-out sets TotalChipsText to "0", as the device test shows, so the "50,000" has to come from the server again.

For blocking, WrongPasswordIsRefusedAndABlockedAccountIsLocked adds demo@example.com to ServerStandIn.Service.BlockedEmails and checks the lock. I extend it: remove the address again, run DemoLogIn, and expect UserLoggedIn 2 and CustomerId "101". This pins down that the block is a server-side state the stand-in checks on each attempt, not something the client remembers. I don't assert anything about AccountLockPanel after the unblock. Nothing in these lines says who closes it.

In AnotherCurrentDeviceLogsThePlayerOut I add the obvious missing half after the logged-out assertions: log in again on this device. The expected result is the same values LogInStoresTheAccountAndShowsItsBalances expects, UserLoggedIn 2, CustomerId "101", "250,000" chips and "5,000" credits. That shows a forced log-out only ends the session and does not damage the account. One thing I'm assuming still has to be checked: a fresh log-in probably makes this device the current one again on the server, so the old "another-phone" state does not get in the way.

For saved chips, SavedChipsComeBackFromTheServer currently proves the value round-trips within a session. I add a log-out and DemoLogIn and expect TotalChipsText "300,000", not the "250,000" a fresh demo log-in shows. Take the example of saving 300000. Under the present lines, a server that only cached the value for the session would still pass. Under the new lines it fails, because the log-out resets the display to "0" and the log-in must fetch the stored 300000. I assert on the text only. Whether log-in itself writes TotalGameChips to PlayerPrefs is not something the existing tests establish.

One genuinely new test remains: EachAccountKeepsItsOwnBalanceAcrossLogOuts. Ann signs up, logs in and collects her gift, with "wait 2" to match the 0.8 plus 1.2 seconds the gift test waits. Her balance reads "50,000". Then she is logged out and the demo player logs in, expecting CustomerId "101" and "250,000". Then the demo player is logged out and Ann logs in again, expecting a CustomerId other than "101" and "50,000". This catches a client that keeps the last balance in PlayerPrefs and shows it to whoever logs in next, or a server that mixes accounts up. It uses the same device throughout, which is exactly the case where device-keyed state would leak.

The edge cases I care about are mostly about order and leftover state. Each new log-out goes through the helper, so a failure inside it never leaves the identifier changed. The offline sign-up uses Ann's email, and this test never signs her up later, so there is no collision with "This email id is already Registered!". The unblocked log-in comes after a failed blocked attempt in the same session. If the client kept some lock flag, the UserLoggedIn check would catch it. That is the behaviour I want pinned.

What these tests pin down, taken together: a second session never pays the gift twice, saved chips and lifted blocks come from the server, balances belong to accounts, and no request goes out while the server is unreachable, for log-in, forgot password and sign-up alike. The temporary device and server settings always return to their previous values. Existing expectations keep their exact texts and numbers, and no check is weakened.

@@ -12,6 +12,33 @@
     {
         "type _EmailLoginInput demo@example.com", "type _PasswordLoginInput demo1234", "call PopUpManagerScript.LogIn", "wait 2"
     };
+
+    private static readonly string[] AnnSignUp =
+    {
+        "type _FirstNameInput Ann", "type _LastNameInput Lee", "type _EmailInput ann@example.com", "type _Passwordnput secret1",
+        "call PopUpManagerScript.SignUp", "wait 2"
+    };
+
+    private static readonly string[] AnnLogIn =
+    {
+        "type _EmailLoginInput ann@example.com", "type _PasswordLoginInput secret1", "call PopUpManagerScript.LogIn", "wait 2"
+    };
+
+    // Ends the session the way a player sees it: the server finds the account in use on another device.
+    // The device identifier is always put back, so a failure here cannot leak into later tests.
+    private static void LogOutFromAnotherDevice()
+    {
+        string mine = SystemInfo.deviceUniqueIdentifier;
+        SystemInfo.deviceUniqueIdentifier = "another-phone";
+        try
+        {
+            Play.Do("call CurrentDeviceCheck.Check_CurrentDevice", "wait 2");
+        }
+        finally
+        {
+            SystemInfo.deviceUniqueIdentifier = mine;
+        }
+    }
 
     [Fact]
     public void SignUpStoresTheNewPlayerAndRefusesATakenEmail()
@@ -45,6 +72,12 @@
         PlayerPrefs.SetInt(PlayerPrefsNameClass.TotalGameChips, 1);
         Play.Do("call DashBoardManagerSc.FunctionForDashboardStartActivity", "wait 3");
         Assert.Equal(50000, PlayerPrefs.GetInt(PlayerPrefsNameClass.TotalGameChips));
+
+        // The gift is paid once: a later session shows the balance without the congratulations.
+        LogOutFromAnotherDevice();
+        Play.Do(AnnLogIn);
+        Assert.False(Play.Find("FreshRegistrationCongratsPanel").activeSelf);
+        Assert.Equal("50,000", Play.Text("TotalChipsText"));
     }
 
     [Fact]
@@ -69,6 +102,12 @@
         Play.Do(DemoLogIn);
         Assert.True(Play.Find("AccountLockPanel").activeSelf);
         Assert.NotEqual(2, PlayerPrefs.GetInt(PlayerPrefsNameClass.UserLoggedIn));
+
+        // Lifting the block on the server lets the same account in again.
+        ServerStandIn.Service.BlockedEmails.Remove("demo@example.com");
+        Play.Do(DemoLogIn);
+        Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsNameClass.UserLoggedIn));
+        Assert.Equal("101", PlayerPrefs.GetString(PlayerPrefsNameClass.CustomerId));
     }
 
     [Fact]
@@ -108,14 +147,18 @@
         Assert.False(Play.Find("ApiLoadingPanel").activeSelf);
         PlayerPrefs.SetString(PlayerPrefsNameClass.CustomerId, customer);
 
-        string mine = SystemInfo.deviceUniqueIdentifier;
-        SystemInfo.deviceUniqueIdentifier = "another-phone";
-        Play.Do("call CurrentDeviceCheck.Check_CurrentDevice", "wait 2");
-        SystemInfo.deviceUniqueIdentifier = mine;
+        LogOutFromAnotherDevice();
         Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefsNameClass.UserLoggedIn));
         Assert.Equal("", PlayerPrefs.GetString(PlayerPrefsNameClass.CustomerId));
         Assert.Equal("0", Play.Text("TotalChipsText"));
         Assert.StartsWith(" YOU ARE LOGGED OUT!", Play.Text("WarningText"));
+
+        // Logging in again on this device brings the same account and balances back.
+        Play.Do(DemoLogIn);
+        Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsNameClass.UserLoggedIn));
+        Assert.Equal("101", PlayerPrefs.GetString(PlayerPrefsNameClass.CustomerId));
+        Assert.Equal("250,000", Play.Text("TotalChipsText"));
+        Assert.Equal("5,000", Play.Text("TotalCreditsText"));
     }
 
     [Fact]
@@ -124,11 +167,25 @@
         Play.Start();
         string server = Environment.GetEnvironmentVariable("GAME_SERVER");
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9");
-        Play.Do(DemoLogIn);
-        Assert.Equal("Check Your Internet Connectivity!", Play.Text("WarningText"));
-        Assert.False(Play.Find("TimeOutObj").activeSelf);
-
-        Environment.SetEnvironmentVariable("GAME_SERVER", server);
+        try
+        {
+            Play.Do(DemoLogIn);
+            Assert.Equal("Check Your Internet Connectivity!", Play.Text("WarningText"));
+            Assert.False(Play.Find("TimeOutObj").activeSelf);
+            Assert.NotEqual(2, PlayerPrefs.GetInt(PlayerPrefsNameClass.UserLoggedIn));
+
+            Play.Do("type _EmailLoginInput demo@example.com", "call PopUpManagerScript.ForgotPassword", "wait 2");
+            Assert.Equal("Check Your Internet Connectivity!", Play.Text("WarningText"));
+
+            Play.Do(AnnSignUp);
+            Assert.Equal("Check Your Internet Connectivity!", Play.Text("WarningText"));
+            Assert.NotEqual("ann@example.com", PlayerPrefs.GetString(PlayerPrefsNameClass.UserEmail));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER", server);
+        }
+
         Play.Do(DemoLogIn);
         Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsNameClass.UserLoggedIn));
     }
@@ -190,6 +247,31 @@
         Play.Do("call DashBoardManagerSc.FunctionForDashboardStartActivity", "wait 3");
         Assert.Equal(300000, PlayerPrefs.GetInt(PlayerPrefsNameClass.TotalGameChips));
         Assert.Equal("300,000", Play.Text("TotalChipsText"));
+
+        // The saved balance outlives the session, not only the dashboard refresh.
+        LogOutFromAnotherDevice();
+        Play.Do(DemoLogIn);
+        Assert.Equal("300,000", Play.Text("TotalChipsText"));
+    }
+
+    [Fact]
+    public void EachAccountKeepsItsOwnBalanceAcrossLogOuts()
+    {
+        Play.Start();
+        Play.Do(AnnSignUp);
+        Play.Do(AnnLogIn);
+        Play.Do("call PopUpManagerScript.CollectRegistrationGift", "wait 2");
+        Assert.Equal("50,000", Play.Text("TotalChipsText"));
+
+        LogOutFromAnotherDevice();
+        Play.Do(DemoLogIn);
+        Assert.Equal("101", PlayerPrefs.GetString(PlayerPrefsNameClass.CustomerId));
+        Assert.Equal("250,000", Play.Text("TotalChipsText"));
+
+        LogOutFromAnotherDevice();
+        Play.Do(AnnLogIn);
+        Assert.NotEqual("101", PlayerPrefs.GetString(PlayerPrefsNameClass.CustomerId));
+        Assert.Equal("50,000", Play.Text("TotalChipsText"));
     }
 
     [Fact]
